The display order of a question's answers is random on every build and every reshuffle, and nothing records how it came about. Once a question has been shown, the same arrangement cannot be produced again, so a test run cannot be replayed as the student saw it and the order cannot be pinned down in a check. Let callers supply a seed when building or reshuffling a question, and let them read the seed behind the current order. The same question and seed should always give the same order. Callers that supply no seed should still get a random order.

The shuffle today creates a parameterless `Random` inside `ShuffleAnswers`, gives each answer a key from `rnd.Next()` and sorts by it. The generator is a local variable, so once the method returns, whatever it started from is gone. The only thing left is the arrangement of `Answers` itself. Nothing a caller can read or pass in leads back to the same arrangement, and the constructor always shuffles this way, so every new question starts from an unknown order.

What I want is a small piece of state that fully explains the order. An integer seed does that: `new Random(seed)` yields the same sequence for the same seed on a given runtime, so keeping one number is enough. I expose it as `ShuffleSeed`, readable by anyone and settable only inside the class, and I write it in the same method that applies it, so the number and the order cannot drift apart.

A seed alone does not settle it, because the keys go to the answers in whatever order the list currently holds. Take answers with indexes 0, 1, 2 and suppose a seed hands out keys 50, 10, 30. Sorting by key displays 1, 2, 0. If I shuffle that arrangement again with the same keys, answer 1 gets 50, answer 2 gets 10 and answer 0 gets 30, which displays 2, 0, 1. Same seed, different order. So I sort by `Index` first and only then hand out keys. Both calls then give 1, 2, 0, whatever was displayed before.

That first sort can rely on `Index`, since `QuestionResult` already orders by it to get back to the service's order. A second `OrderBy` rather than `ThenBy` is deliberate: `ThenBy` would only break ties between equal indexes and would leave the answers unshuffled. LINQ's sort computes each key once, walking its source in sequence, and it is stable, so two equal random keys fall back to index order and the result stays determined even then.

I considered letting callers pass in a `Random` instead. It would make tests repeatable, but the order would depend on how much of that generator had been used before, and there would be nothing simple to store or read back. Recording the displayed indexes would also work, yet it means a list to keep and validate where one integer does the job.

For callers without a seed, the existing constructor and the parameterless `ShuffleAnswers` stay, and each draws a seed and passes it on. Test builds its list with `new Question(question)`, and that call compiles and behaves as before: a random order. Drawing the seed from a fresh `Random` each time would be weak, because on runtimes that seed from the clock, questions built in quick succession can start from the same value and be arranged alike. One shared static generator avoids that. `Random` is not safe for concurrent use, so the draw sits behind a lock.

The shuffle only rearranges the existing `Answer` objects, so a checked answer stays checked when it moves, and `QuestionResult` is unaffected because it sorts by `Index` itself. A question with no answers or a single one simply keeps its list and still records a seed. One limit deserves mention: the seeded sequence is not formally promised to be identical across different .NET versions, so a seed is best replayed on the same runtime that produced it.

A test should build two questions from the same service question with the same seed and compare the sequence of `Index` values. It should reshuffle one with another seed, then with the first again, and expect the first order back. It should also build a question without a seed, read `ShuffleSeed`, and check that a second question built with that value matches. Exact permutations for a particular seed are better left out, as they would tie the test to the runtime's generator.

@@ -1,7 +1,8 @@
 /*
  * Wraps a service question for one test run. It copies the question's fields, builds answers from
  * the non-blank answer texts and shuffles them for display. Answer state is tracked per answer,
- * and QuestionResult converts it back into original answer order for reporting.
+ * and QuestionResult converts it back into original answer order for reporting. The shuffle runs
+ * from a seed, so the same question and seed give the same display order again.
  */
 using FenvaTix.Base.Student.Models.ServiceAccess;
 using System;
@@ -20,6 +21,12 @@
         public bool IsCheckPoint { get; private set; }
 
         public List<Answer> Answers { get; private set; }
+
+        /// <summary>
+        /// Seed behind the current order of Answers; pass it back in to get that order again.
+        /// </summary>
+        public int ShuffleSeed { get; private set; }
+
         public bool IsAnswered => Answers.Any(x => x.Checked);
         public bool IsCorrect => Answers.All(x => x.IsCorrect);
         public bool IsWrong => !IsCorrect;
@@ -38,6 +45,14 @@
             };
 
         public Question(Models.ServiceAccess.Question question)
+            : this(question, NextSeed())
+        {
+        }
+
+        /// <summary>
+        /// Builds the question with the display order that belongs to the given seed.
+        /// </summary>
+        public Question(Models.ServiceAccess.Question question, int shuffleSeed)
         {
             Id = question.Id;
             Title = question.Title;
@@ -45,7 +60,7 @@
             ThumbnailUrl = question.ThumbnailUrl;
             IsCheckPoint = question.IsCheckPoint;
             InitAnswers(question);
-            ShuffleAnswers();
+            ShuffleAnswers(shuffleSeed);
         }
 
         private void InitAnswers(Models.ServiceAccess.Question question)
@@ -70,12 +85,32 @@
         }
 
         /// <summary>
-        /// Orders by a random key per answer; a new Random is created on each call.
+        /// Shuffles with a newly drawn seed, which replaces ShuffleSeed.
         /// </summary>
         public void ShuffleAnswers()
         {
-            var rnd = new Random();
-            Answers = Answers.OrderBy(x => rnd.Next()).ToList();
+            ShuffleAnswers(NextSeed());
+        }
+
+        /// <summary>
+        /// Orders by a random key per answer. The keys are handed out in Index order, so a seed
+        /// gives the same result however the answers are arranged beforehand.
+        /// </summary>
+        public void ShuffleAnswers(int seed)
+        {
+            ShuffleSeed = seed;
+            var rnd = new Random(seed);
+            Answers = Answers.OrderBy(x => x.Index).OrderBy(x => rnd.Next()).ToList();
+        }
+
+        // Shared by all questions, so that questions built in quick succession get different seeds.
+        private static readonly Random SeedSource = new Random();
+
+        private static int NextSeed()
+        {
+            // Random is not safe for concurrent use.
+            lock (SeedSource)
+                return SeedSource.Next();
         }
 
         public void ClearAnswers()
